The calibration form mixes up the two channels. Rows are matched by frequency alone, so a reading from the second channel overwrites the first channel's row and its point never reaches the graph. Each channel should keep its own row per frequency, listed under a "Канал 0" or "Канал 1" heading, and have its own point plotted.

A new row should also show its phase difference from the first reading, not only after a repeat. Readings or raw data that arrive before any level is known must not fail. Such a point shows no difference and is plotted once a level is available.

Setdata is where a step record becomes a calibration point. It looks for a row whose first column equals the record's frequency to two decimals, refreshes that row if there is one, and otherwise appends a row and passes the point on for plotting. The channel plays a part in two places only: it selects the level used for the phase difference, and it is the last argument of the plotting call. It plays no part in deciding which row the record belongs to.

That is the root of the main problem. Take a level of 10 on both channels and a record from channel 0 with F 3.141, T 1.2, T5035 0.8 and PhaseGrad 2.5. A row "3.14" appears and the point is plotted with a difference of 7.5. Now channel 1 reports F 3.144, T 1.5, T5035 0.9 and PhaseGrad 4. The row "3.14" is found and its cells become 1.50, 0.90 and "6.000", and the method returns before the plotting block. Channel 0's reading is gone from the list and channel 1's point never reaches the graph.

With the channel as part of the row's identity, the same two records give two rows. Channel 0 keeps 1.20, 0.80 and "7.500", channel 1 gets 1.50, 0.90 and "6.000", and each is plotted once with its own channel, at 7.5 and 6. The plotting call already takes the channel, so nothing about that call has to change. It only has to be reached for the second channel.

The same block has a second gap. When a row is appended, phaseDeltaText is still null, because it is only computed inside the matching branch or after the row has been added. So the first reading at a frequency leaves the fourth column empty even though the difference is worked out a few lines later for the plot. The operator sees the value only if the same frequency is measured again. Computing the text before any row is looked up removes that ordering trap.

The third gap is in the levels. The map is created empty in the constructor, and OnRawData compares against _levels["0"] before it assigns anything, so the first raw data that gets past the filters throws KeyNotFoundException if nothing has seeded the map. Callers attach OnRawData to their own raw data events from outside, so the form can't assume that manual mode has been entered first. The comparison buys nothing either: writing an equal value changes nothing. Plain assignment of both levels is enough.

Setdata has the matching weakness. For a new frequency with an empty map, the row is appended first and the level lookup throws afterwards. If the level then becomes 10 and the frequency is measured again with PhaseGrad 2.5, the row is found, shows "7.500", and the method returns, so the point is never plotted at all. Catching the missing key alone would not cure this, because being plotted is tied to the row being new.

I therefore separate the two ideas. A row remembers whether its point has been plotted, and the plotting block runs when it has not and a difference is available. In the example, the first reading gives a row with a blank difference and no plot, and the second gives "7.500" and the plot. For a row whose level is known from the start this comes down to what happens today: the first reading plots and later ones only refresh the cells.

I considered passing NaN as the difference when the level is missing, as is already done for an absent T5035 in the points array. I decide against it, because the point would then count as plotted with a hole in it, and how the plotting side treats NaN in that argument would still have to be checked. Waiting for a usable level gives a complete point and asks nothing new of the plot.

The row's identity needs somewhere to live. A dictionary from channel and frequency to row is the obvious candidate, but it would have to be kept in step with the list whenever rows are cleared or removed. Putting a small object in the row's Tag avoids that: when the row goes, its identity and its plotted flag go with it. The search stays a linear pass over the rows, as it is now, which is fine for a list an operator reads by eye.

Two rows reading "3.14" would be confusing without a visible channel. An extra column would mean changing the list's layout, which is probably set up with the designer code, and would shift what the column positions mean. List view groups give the same information without touching the columns. I create both groups in the constructor, after InitializeComponent, so that channel 0 always precedes channel 1 whichever reports first. A group without rows isn't drawn, so a single-channel session shows a single heading.

A channel number other than 0 or 1 has no group and normally no level. Today such a record throws on the level lookup. With the new lines it falls into the list's default group with a blank difference and is not plotted. I think that is a reasonable outcome: the reading stays visible and nothing invented goes on the graph.

Some details should stay exactly as they are. Frequencies still match on their two-decimal text, so 3.141 and 3.144 on one channel share a row. An absent T5035 still blanks both its own column and the difference column with a single space, and a new row now follows that rule too. The plotted difference is still parsed back from the three-decimal text, so the graph and the list agree. _currentRow still points at the row just touched, though I take it from the item's own Index instead of assuming that the new row is the last one.

One thing remains to be checked. If another part of the form adds rows to this list itself, those rows carry no tag and will not be matched, so a reading at such a frequency gets a fresh row. Reading the Tag with a safe cast means that foreign rows are at least skipped and do no harm.

A test should pin down the two-channel case first: equal frequencies on channels 0 and 1 give two rows in their own groups and two plotted points, and a repeat on either channel changes only that channel's row and plots nothing more. It should also check that the difference appears on the first reading, that raw data on a freshly built form sets both levels without throwing, and that a reading taken before any level exists is plotted exactly once, on the first later reading that has one.

@@ -1,6 +1,7 @@
 /*
- * A form for taking calibration points. Setdata writes incoming step records into a list view, and
- * the first record for a new frequency is also passed on for plotting together with the current
+ * A form for taking calibration points. Setdata writes incoming step records into a list view, with
+ * one row per frequency and channel, grouped by channel. The first record of a row that comes while
+ * the level of its channel is known is also passed on for plotting together with the current
  * Step and channel. SetManualMode switches the planshet between its manual regime and auto run. In
  * manual mode OnRawData keeps the per-channel levels current, and Setdata uses those levels to
  * compute a phase difference. OnStopClick turns the timers off, puts the planshet back into auto
@@ -27,6 +28,28 @@
         }
 
 
+        /// <summary>
+        /// What one row of the point list stands for: a frequency, in its two-decimal text form,
+        /// measured on one channel. It sits in the Tag of the row, so it goes when the row goes.
+        /// </summary>
+        class ListedPoint
+        {
+            public readonly string Channel;
+            public readonly string Frequency;
+
+            /// <summary>
+            /// True once the point has been passed on for plotting.
+            /// </summary>
+            public bool IsPlotted;
+
+            public ListedPoint(string channel, string frequency)
+            {
+                Channel = channel;
+                Frequency = frequency;
+            }
+        }
+
+
         Planshet _planshet;
         PriborConfig _config;
 
@@ -47,7 +70,8 @@
         float _axisWidth = 40;
         /// <summary>
         /// Levels keyed "0" and "1", the text form of NrOscChannel. SetManualMode seeds them,
-        /// OnRawData refreshes them and Setdata reads them.
+        /// OnRawData refreshes them and Setdata reads them. The map is empty until one of the
+        /// first two has run.
         /// </summary>
         Dictionary<string, double> _levels;
         bool _isModified;
@@ -106,11 +130,12 @@
             _stepTo = 0;
 
 
-            // The controls only exist after InitializeComponent, so InitGraph and the combo box
-            // setup must run after it.
+            // The controls only exist after InitializeComponent, so InitGraph, InitPointGroups and
+            // the combo box setup must run after it.
             InitializeComponent();
 
             InitGraph();
+            InitPointGroups();
 
             _levels = new Dictionary<string, double>();
 
@@ -149,6 +174,21 @@
         public Calibration Calibration
         {
             get { return _calibration; }
+        }
+
+
+        /// <summary>
+        /// Creates one group per channel in the point list, named by the text form of the channel
+        /// number. Both exist from the start, so their order does not depend on the data.
+        /// </summary>
+        void InitPointGroups()
+        {
+            lv_CalibrationPoints.ShowGroups = true;
+
+            foreach (string channel in new[] { "0", "1" })
+            {
+                lv_CalibrationPoints.Groups.Add(new ListViewGroup(channel, "Канал " + channel));
+            }
         }
 
 
@@ -247,7 +287,8 @@
 
         /// <summary>
         /// Drops the record while a run, a save or a pause is active, or while the one-second
-        /// timer's interval is zero.
+        /// timer's interval is zero. Otherwise the record fills the row of its frequency and
+        /// channel, and the point is plotted once, as soon as its phase delta can be computed.
         /// </summary>
         public void Setdata(OneStepRecord r)
         {
@@ -263,66 +304,25 @@
             if (o_t1SecForCalibrationTimer.Interval == 0)
                 return;
 
-            string phaseDeltaText = null;
-
-            for (int i = 0; i < lv_CalibrationPoints.Items.Count; ++i)
-            {
-                var item = lv_CalibrationPoints.Items[i];
-
-                // Rows match on frequency text with two decimals, so 3.141 and 3.144 both land on
-                // the row "3.14".
-                if (item.SubItems[0].Text == r.F.ToString("0.00"))
-                {
-                    item.SubItems[1].Text = r.T.ToString("0.00");
-                    if (phaseDeltaText == null)
-                    {
-                        // The phase delta is the channel's level minus PhaseGrad. For example,
-                        // level 10 and PhaseGrad 2.5 give "7.500". A channel with no key in the
-                        // levels map throws here.
-                        phaseDeltaText = (_levels[r.NrOscChannel.ToString()] - r.PhaseGrad).ToString("0.000");
-                    }
-
-                    // A missing T5035 shows as a single space in both its own column and the delta
-                    // column.
-                    item.SubItems[2].Text = r.T5035.HasValue ? r.T5035.Value.ToString("0.00") : " ";
-
-                    if (r.T5035.HasValue)
-                    {
-                        item.SubItems[3].Text = phaseDeltaText;
-                    }
-                    else
-                    {
-                        item.SubItems[3].Text = " ";
-                    }
-
-
-
-                    _currentRow = i;
-                    // Updating an existing row ends the call, so only newly appended rows reach
-                    // the recording step.
-                    return;
-                }
-            }
-
-            // No matching frequency was found, so a new row is appended with frequency, T and
-            // T5035 text.
-            lv_CalibrationPoints.Items.Add
-                (
-                    new ListViewItem(new[] {
-                            r.F.ToString("0.00"),
-                            r.T.ToString("0.00"),
-                            r.T5035.HasValue ? r.T5035.Value.ToString("0.00") : " ",
-                            phaseDeltaText
-                    })
-                );
-
-            _currentRow = lv_CalibrationPoints.Items.Count - 1;
-
-            if (phaseDeltaText == null)
-            {
-                phaseDeltaText = (_levels[r.NrOscChannel.ToString()] - r.PhaseGrad).ToString("0.000");
-            }
-
+            // Rows match on channel and on frequency text with two decimals, so 3.141 and 3.144
+            // from one channel both land on the row "3.14".
+            string channel = r.NrOscChannel.ToString();
+            string frequency = r.F.ToString("0.00");
+            string phaseDeltaText = GetPhaseDeltaText(r, channel);
+
+            var item = FindPointItem(channel, frequency) ?? AddPointItem(channel, frequency);
+
+            // A missing T5035 shows as a single space in both its own column and the delta
+            // column. A delta that cannot be computed yet shows as a single space too.
+            item.SubItems[1].Text = r.T.ToString("0.00");
+            item.SubItems[2].Text = r.T5035.HasValue ? r.T5035.Value.ToString("0.00") : " ";
+            item.SubItems[3].Text = r.T5035.HasValue && phaseDeltaText != null ? phaseDeltaText : " ";
+
+            _currentRow = item.Index;
+
+            // Without a delta the point stays unplotted, and a later record of this row plots it.
+            var point = (ListedPoint)item.Tag;
+            if (!point.IsPlotted && phaseDeltaText != null)
             {
                 // A missing T5035 is passed as NaN, so the point array always holds two entries.
                 var points = new double[] { r.T, r.T5035 == null ? double.NaN : r.T5035.Value };
@@ -331,8 +331,52 @@
                 // carries that rounding.
                 var value = new[] { double.Parse(phaseDeltaText) };
                 RecordEedSsetVajlnDkjY6Iv1Nd(r.F, points, err, value, Step, r.NrOscChannel);
-            }
-
+                point.IsPlotted = true;
+            }
+
+        }
+
+        /// <summary>
+        /// The channel's level minus PhaseGrad with three decimals, or null while no level is
+        /// known for the channel. For example, level 10 and PhaseGrad 2.5 give "7.500".
+        /// </summary>
+        string GetPhaseDeltaText(OneStepRecord r, string channel)
+        {
+            double level;
+            if (!_levels.TryGetValue(channel, out level))
+                return null;
+
+            return (level - r.PhaseGrad).ToString("0.000");
+        }
+
+        /// <summary>
+        /// The row of the given channel and frequency text, or null if there is none yet.
+        /// </summary>
+        ListViewItem FindPointItem(string channel, string frequency)
+        {
+            foreach (ListViewItem item in lv_CalibrationPoints.Items)
+            {
+                var point = item.Tag as ListedPoint;
+
+                if (point != null && point.Channel == channel && point.Frequency == frequency)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a row with only the frequency filled in, under the group of its channel.
+        /// </summary>
+        ListViewItem AddPointItem(string channel, string frequency)
+        {
+            // A channel without a group gives null here, which puts the row in the default group.
+            var group = lv_CalibrationPoints.Groups[channel];
+
+            var item = new ListViewItem(new[] { frequency, " ", " ", " " }, group);
+            item.Tag = new ListedPoint(channel, frequency);
+
+            return lv_CalibrationPoints.Items.Add(item);
         }
 
         /// <summary>
@@ -346,8 +390,8 @@
 
             if (_isRunning) return;
 
-            if ((_levels["0"] != e.urov0) || (_levels["1"] != e.urov1))
-                _levels["0"] = e.urov0;
+            // The levels are only written here, never read, because the map may still be empty.
+            _levels["0"] = e.urov0;
             _levels["1"] = e.urov1;
         }
 
